When chip ability records are serialized, every element of the LimitWeapons and BonusClasses arrays carries its own field header, so three bytes are spent per bool. Reading already accepts the packed form, but there is no way to write it. Please add an opt-in, off by default, that writes these two arrays packed wherever that is smaller. Default output must stay byte-for-byte the same, since saved data depends on it.

The chip ability Write loops over LimitWeapons and BonusClasses and emits a full varint field header before every bool. Fields 27 and 28 both need a two-byte tag, so each flag costs three bytes, two of them repeated overhead. The reading side for field 27 is already prepared for something better: its comment says it takes either separate entries or one length-delimited block, and it branches on WireType.String. Only the writer lacks a way to produce that second form.

I want this to be a switch that starts off. Turning packing on for everyone would change bytes that existing files, or a reader outside this program, may rest on. The Write methods are static, and the program creates serializers inline, as in new ProtoBuffSerializer().Serialize for save data, so an instance option would not reach the code that writes the arrays without changing signatures and the dispatch to them. A static property is the smallest thing that works. The price is that it applies to the whole process, so its comment should say it is meant to be set once, before serializing starts.

The two loops differ only in field number and array, so one helper can serve both. For the packed form protobuf-net wants a String header, a sub-item and SetPackedField; after that, WriteFieldHeader for the same field only prepares the wire type and puts no tag bytes out. That lets both forms share the same element loop, with EndSubItem closing the block when there is one. Take LimitWeapons holding true, false, true. Today it becomes D8 01 01 D8 01 00 D8 01 01, nine bytes, and it stays so while the switch is off. With the switch on it becomes DA 01 03 01 00 01, six bytes.

Short arrays need care. A single element takes three bytes unpacked but four packed, because of the length byte, so packing only starts at two elements, where it is five bytes against six. The same length test settles the empty array: today it writes nothing, whereas an empty packed block would make the reader see the field and build a zero-length array. Keeping it silent means the switch alters the encoding and never the values that come back. Null arrays still write nothing in either mode. The comment in the reader that says Write produces separate entries also has to be corrected, as that becomes only the default.

A test should pin the exact bytes above for both settings, and round-trip arrays of zero, one, two and several flags with the switch on and off, checking that the results match. It should cover BonusClasses as well as LimitWeapons; field 28 is probably read the same way as field 27, but that is worth confirming through the round trip. Since the switch is static, each test has to put it back to false afterwards, or other serializer tests could see the packed form.

@@ -254,6 +254,36 @@
 		return obj;
 	}
 	/// <summary>
+	/// Set to true to write the chip ability bool arrays as packed blocks wherever that is smaller.
+	/// Off by default, which keeps the one-header-per-element output; Read accepts both forms. The
+	/// setting is process-wide, so choose it once before serializing starts.
+	/// </summary>
+	public static bool PackChipAbilityFlags { get; set; }
+	/// <summary>
+	/// Writes values as repeated bool field fieldNumber, packed or unpacked according to
+	/// PackChipAbilityFlags; a null or empty array writes nothing in either form.
+	/// </summary>
+	private static void WriteChipAbilityFlags(int fieldNumber, bool[] values, ProtoWriter dest)
+	{
+		if (values == null) return;
+		// A single element is one byte shorter without the packed block's length prefix.
+		bool packed = PackChipAbilityFlags && values.Length > 1;
+		SubItemToken token = default(SubItemToken);
+		if (packed)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+			token = ProtoWriter.StartSubItem(values, dest);
+			ProtoWriter.SetPackedField(fieldNumber, dest);
+		}
+		foreach (bool value in values)
+		{
+			// Inside a packed block this only sets the wire type and puts out no header bytes.
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+			ProtoWriter.WriteBoolean(value, dest);
+		}
+		if (packed) ProtoWriter.EndSubItem(token, dest);
+	}
+	/// <summary>
 	/// Serializes the 29 chip ability fields in ascending field-number order; ints, bytes and bools
 	/// go out as varints, floats as fixed32, and the two bool arrays as repeated fields, with
 	/// defaults left out.
@@ -425,27 +455,10 @@
 			ProtoWriter.WriteFieldHeader(26, WireType.Variant, dest);
 			ProtoWriter.WriteInt32(num, dest);
 		}
-		// Each element gets its own header, unpacked, and false elements are written too, so an
-		// array of 3 values yields 3 field-27 entries; a null array writes nothing, and an empty
-		// array also writes nothing.
-		bool[] array = obj.LimitWeapons;
-		if (array != null)
-		{
-			foreach (bool value in array)
-			{
-				ProtoWriter.WriteFieldHeader(27, WireType.Variant, dest);
-				ProtoWriter.WriteBoolean(value, dest);
-			}
-		}
-		bool[] array3 = obj.BonusClasses;
-		if (array3 != null)
-		{
-			foreach (bool value2 in array3)
-			{
-				ProtoWriter.WriteFieldHeader(28, WireType.Variant, dest);
-				ProtoWriter.WriteBoolean(value2, dest);
-			}
-		}
+		// False elements are written too, so by default an array of 3 values yields 3 field-27
+		// entries; with PackChipAbilityFlags set it yields one packed entry instead.
+		WriteChipAbilityFlags(27, obj.LimitWeapons, dest);
+		WriteChipAbilityFlags(28, obj.BonusClasses, dest);
 		num = obj.AbilityEffectId;
 		if (num != 0)
 		{
@@ -799,7 +812,8 @@
 					bool[] array = obj.LimitWeapons;
 					List<bool> list = new List<bool>();
 					// Accepts both encodings of a repeated bool: separate varint entries per
-					// element, which Write produces, or a single length-delimited packed block.
+					// element, which Write produces by default, or a single length-delimited packed
+					// block, which it can produce when PackChipAbilityFlags is set.
 					if (source.WireType != WireType.String)
 					{
 						// The current field number is kept so TryReadFieldHeader consumes only
